The transaction currency is never filled in. `StatusInformation` has a `TransactionCurrencyCode` property, but the constructor never sets it. So a receipt or log built from a terminal response shows an amount like "123.45" without saying which currency it is in. The other EMV fields (amount, date, time, type, AID) are already read.

The currency the terminal reports should be exposed as its numeric code. For the common currencies it should also be available as the familiar three-letter code, so printouts can say "PLN" or "EUR" instead of a bare number. Every other field must stay exactly as it is.

The constructor reads a set of tags from the dictionary. Several of them are plain EMV tags: "9F02" for the amount, "9A" and "9F21" for date and time, "9C" for the transaction type, "4F" for the AID, "8A", "9F26" and "9F36". The matching currency tag "5F2A" is never read. `TransactionCurrencyCode` is declared next to the other string properties, but nothing assigns it, so it is always null. The amount itself goes into `CardDebit` and `TransactionAmount` after being scaled from hundredths. Nothing next to it says what unit those hundredths are in.

The first part of the fix is to assign `TransactionCurrencyCode` from "5F2A" with `GetValueOrDefault`. That is the same pattern the constructor uses for most optional string fields, so a missing tag gives null as it does elsewhere. I keep the raw string and do not normalise it. Whatever the terminal sends, whether "0985" or "985", reaches the caller unchanged, which matches how `AID`, `TID` and the others are passed through.

A numeric code alone is not very useful on a printout, so I also want a new `TransactionCurrency` property that holds the alphabetic code. I considered writing a switch like the one for `ProcessingMode`, mapping numbers to texts. A lookup table fits better here. The list of currencies is data rather than logic, and adding one later should mean one more line in a table, not another case block. A static readonly dictionary keyed by int, defined once at the top of the class, does this without allocating anything per instance.

Parsing goes into a small private static helper. The value may carry a leading zero, because the EMV field is n3 packed into two bytes, and parsing to an int makes "0985" and "985" the same key. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so a sign, whitespace or a thousands separator is rejected rather than quietly accepted. A null input fails the explicit null check and returns null. A non-numeric value or a number outside the table also gives null, never an exception and never a guessed currency. So `TransactionCurrency` can be null while `TransactionCurrencyCode` holds a value the table does not know. That is deliberate: the raw code is still there for a caller who wants to handle exotic currencies.

For the table I use ISO 4217 codes that a terminal in this market is likely to report: PLN 985, EUR 978, USD 840, GBP 826, CHF 756, CZK 203, HUF 348, SEK 752, NOK 578, DKK 208, RON 946 and UAH 980. The list is not meant to be complete. An unlisted code simply leaves the alphabetic property null.

Some things stay exactly as they are. The amount parsing and its "f2" formatting are untouched, and so is the `else` branch that sets `CardDebit` to zero. The new assignment goes after that block and does not depend on whether the amount parsed. `ToString` keeps its current text, because log lines built from it should not change shape. Callers that construct `StatusInformation` from `GetSplittedOnTags` and pass it to `LogInformation` compile and behave the same. They now simply get two more populated properties when the tag is present. The class summary still holds: `TransactionCurrencyCode` and `TransactionCurrency` are null when the key is missing, like most other properties, so it needs no change.

Two examples show the effect. With {"9F02":"12345","5F2A":"0985"}, the current code gives a `TransactionAmount` of "123.45" and a null `TransactionCurrencyCode`. The new code keeps "123.45" and adds `TransactionCurrencyCode` "0985" and `TransactionCurrency` "PLN". With {"5F2A":"0392"}, the current code leaves both properties null. The new code gives `TransactionCurrencyCode` "0392" and `TransactionCurrency` null, because 392 is not in the table.

A test should pin down a few cases. "0978" and "978" should both give "EUR". A missing tag should leave both properties null. "+985", " 985" and "abc" should keep the raw string but leave `TransactionCurrency` null. A known code should not change `CardDebit`, `TransactionAmount` or the `ToString` output for the same input.

@@ -12,6 +12,24 @@
 	/// </summary>
 	public class StatusInformation
 	{
+		// ISO 4217 numeric codes, as reported in tag "5F2A", mapped to their alphabetic codes.
+		// A code missing from this table leaves TransactionCurrency null.
+		private static readonly Dictionary<int, string> CurrencyAlphabeticCodes = new Dictionary<int, string>
+		{
+			{ 985, "PLN" },
+			{ 978, "EUR" },
+			{ 840, "USD" },
+			{ 826, "GBP" },
+			{ 756, "CHF" },
+			{ 203, "CZK" },
+			{ 348, "HUF" },
+			{ 752, "SEK" },
+			{ 578, "NOK" },
+			{ 208, "DKK" },
+			{ 946, "RON" },
+			{ 980, "UAH" },
+		};
+
 		public StatusInformation(Dictionary<string, string> keyValuePairs)
 		{
 			DateTime dateTime;
@@ -70,6 +88,11 @@
 			{
 				CardDebit = decimal.Zero;
 			}
+			// "5F2A" is kept as sent, e.g. "0985". TransactionCurrency gets the alphabetic code only
+			// when the value is a plain number found in CurrencyAlphabeticCodes; a missing,
+			// non-numeric or unknown code leaves it null.
+			TransactionCurrencyCode = keyValuePairs.GetValueOrDefault("5F2A");
+			TransactionCurrency = GetCurrencyAlphabeticCode(TransactionCurrencyCode);
 			AID = keyValuePairs.GetValueOrDefault("4F");
 			TransactionReferenceNumber = keyValuePairs.GetValueOrDefault("1B09");
 			// "1B11" takes priority and is wrapped in brackets. "1B10" is read only when "1B11" is
@@ -155,6 +178,7 @@
 		public string DCC_Currency { get; set; }
 		public string DCC_CurrencyAmount { get; set; }
 		public string TransactionCurrencyCode { get; set; }
+		public string TransactionCurrency { get; set; }
 		public string MerchantName { get; set; }
 		public string CreditCardName { get; set; }
 		public string CardReadingMode { get; set; }
@@ -186,5 +210,17 @@
 		{
 			return "PaymentId:" + PaymentId + ", TransactionDateTime: " + TransactionDateTime.ToString() + ", AuthorizationMethod: " + AuthorizationMethod;
 		}
+
+		// Leading zeros are ignored, so "0978" and "978" both give "EUR". Signs and whitespace
+		// are rejected.
+		private static string GetCurrencyAlphabeticCode(string numericCode)
+		{
+			int code;
+			if (numericCode != null && int.TryParse(numericCode, NumberStyles.None, CultureInfo.InvariantCulture, out code) && CurrencyAlphabeticCodes.ContainsKey(code))
+			{
+				return CurrencyAlphabeticCodes[code];
+			}
+			return null;
+		}
 	}
 }
